The settings and reward overlay class repeats the same logic over and over. The tap-sound check is copied into almost every handler. The four sub-panel toggles are written out by hand in each navigation button, and the settings button sets them twice. The save-and-redraw scene test is pasted into the bonus-coin handler and into every promo-code branch, which differ only in the coin amount.

Please rework the class so each of these behaviours is defined once and reused. Button sounds, visible panels, coin amounts, log texts and the scene-dependent redraw must all stay exactly as they are today.

Most of the public handlers in ReskinUI open with the same four lines: if SoundFxManager.instance exists, play buttonTapSound. SettingsButton, ReedemPanel, RecieveBonusCoin, BuyMoreCoins, LoginFB and BackButton each carry their own copy. BonusCoinPanel is the exception because it plays dailyRewardSound. That is a real reason to keep it separate, so it stays as it is. The others differ in nothing, and a single private method that does the check and plays the tap sound can replace all six copies without changing when or whether the sound plays.

The sub-panel navigation has the same problem. Three handlers decide which of optionsPanel, top10, profileRank and redeemPanel is visible, and each writes four SetActive calls by hand. SettingsButton is the worst case. It first shows options and hides the rest, then flips options off and profile on. A comment has to explain that only the last four calls matter. It is easy to edit the wrong block there. The three handlers really pick one of four sub-panels and hide the rest, so I want to express exactly that: a small private enum with Options, Top10, Profile and Redeem, and one method that takes a value and calls SetActive on each panel with whether it is the chosen one. It calls them in the same order as today: options, top10, profileRank, redeemPanel.

SettingsButton then calls it with Profile, ReedemPanel with Redeem and BackButton with Options. The final states match today exactly. SettingsButton still ends with profile shown and options, top10 and redeem hidden. ReedemPanel still shows only redeem. BackButton still shows only options. The settingsPanel toggle in SettingsButton stays untouched, so one button still both opens and closes the panel.

There is one observable difference. Today SettingsButton briefly activates optionsPanel and then deactivates it in the same call, so any OnEnable or OnDisable on that panel fires for nothing. With a single call the options panel is only ever set inactive there. I consider that a fix of the flicker that the duplicated block causes, not a new behaviour. I will keep the comment above the call describing the final state, since that is still what the reader needs to know.

The third duplication is the balance refresh. After coins change, the code calls Game.SaveGameSettings. It then checks Application.loadedLevelName against "Main Menu" and calls MainScreen.instance.UpdateGUI there, or GUIManager.instance.UpdateGUI anywhere else. RecieveBonusCoin has this block, and OnCodeRedeemSuccess repeats it in all five of its coin branches, six copies in total. I will move it into one private method that saves and then redraws through the same scene test. I will keep the comment that MainScreen.instance must be set in Main Menu and GUIManager.instance elsewhere, because that requirement does not go away.

I am not adding a fallback for a missing singleton here. The class comment states that the matching singleton must exist, and the task is about consolidation, not changing that contract. RecieveBonusCoin keeps its GameObject.Find("RankManager") condition around the call. It still closes the popup through BonusCoinPanel either way, so the popup behaviour is unchanged.

OnCodeRedeemSuccess is the largest part. It is a switch over five product IDs, "1000_coins", "10000_coins", "100000_coins", "1000000_coins" and "10000000_coins". Each branch logs "Redeeming : " plus the ID, adds a fixed amount to Game.noOfCoinsLeft, then runs the save-and-redraw block. The default branch only logs "Redeemed product ID: " plus the ID. The branches differ only in the number added. A static readonly Dictionary from product ID to coin amount, filled with exactly those five pairs, lets the method do one lookup. When the ID is found, it logs the same "Redeeming : " text, adds the amount and calls the shared refresh. Otherwise it logs the same "Redeemed product ID: " text. Adding a new redeemable amount then becomes one line in the table instead of another fifteen-line case.

I considered keeping the switch and only pulling the refresh into a helper. That would still leave five near-identical cases, so the table is the better fit for what is really a mapping. The dictionary needs System.Collections.Generic, so I add that import at the top of the file. Nothing else in the file uses that namespace today.

Two edge cases need care so the table behaves like the switch. First, a C# switch on strings uses ordinal, case-sensitive comparison, and the default Dictionary<string, int> comparer is ordinal too. So "1000_Coins" still falls through to the log-only branch, as it does now. Second, a null product ID goes to the default branch of the switch without complaint, but Dictionary.TryGetValue throws ArgumentNullException on a null key. I therefore test productID != null before the lookup. A null ID then reaches the else branch and logs "Redeemed product ID: " followed by the empty concatenation of null, exactly as today.

The amounts are int literals, as they are now. Adding an int variable to Game.noOfCoinsLeft does not work for every numeric type that field could have, since the current code adds constant literals, which convert implicitly in cases where an int variable does not.

Two inputs show that the outcome is unchanged. With "10000_coins" and a balance of 500, the current switch logs "Redeeming : 10000_coins", sets the balance to 10500, saves and redraws through MainScreen in Main Menu or GUIManager elsewhere. The table lookup yields 10000 and produces the same log, the same 10500, the same save and the same redraw. That keeps the worked example in the method's summary comment true. With "5_coins", both versions only log "Redeemed product ID: 5_coins" and leave the balance, the save and the GUI alone.

Callers keep working as they are. CasinoBonusGame finds the component and calls BonusRounWin with a string, and that method is untouched. The scripted test calls SettingsButton, ReedemPanel, BonusCoinPanel, RecieveBonusCoin, MusicToggle and SoundToggle by name. All of those names stay public with the same signatures. MusicToggle and SoundToggle are not part of this change at all. Another caller adds the component to a canvas at runtime. The new members are private and the static table needs no inspector setup, so that still works. OnCodeRedeemSuccess keeps its name and signature, which matters if it is reached by a message sent by name.

For tests, I would pin down the sub-panel states after each navigation call, including that SettingsButton leaves profileRank as the only active sub-panel. For redeem, I would check each of the five IDs against its exact coin increase, and that an unknown ID and a differently-cased ID leave Game.noOfCoinsLeft unchanged. A null ID should be shown to neither throw nor change the balance. Finally, the tap sound should still be skipped without error when SoundFxManager.instance is absent.

@@ -6,6 +6,7 @@
  * must exist there. Most handlers play the tap sound only when SoundFxManager.instance exists. A
  * redeemed promo code adds a fixed coin amount chosen by its product ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +43,25 @@
 
     public Toggle sound;
 
+    // The sub-panels inside the settings panel. Exactly one of them is shown at a time.
+    enum SubPanel
+    {
+        Options,
+        Top10,
+        Profile,
+        Redeem
+    }
+
+    // Coins granted for each redeemable product ID. Any ID not listed here is only logged.
+    static readonly Dictionary<string, int> redeemRewards = new Dictionary<string, int>()
+    {
+        { "1000_coins", 1000 },
+        { "10000_coins", 10000 },
+        { "100000_coins", 100000 },
+        { "1000000_coins", 1000000 },
+        { "10000000_coins", 10000000 },
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -49,40 +69,58 @@
 
     }
 
+    // Plays the tap sound, but only when SoundFxManager.instance exists.
+    void PlayTapSound()
+    {
+        if (SoundFxManager.instance)
+        {
+            SoundFxManager.instance.buttonTapSound.Play();
+        }
+    }
+
+    // Shows the given sub-panel and hides the other three, in the order options, top10, profile,
+    // redeem.
+    void ShowSubPanel(SubPanel panel)
+    {
+        optionsPanel.SetActive(panel == SubPanel.Options);
+        top10.SetActive(panel == SubPanel.Top10);
+        profileRank.SetActive(panel == SubPanel.Profile);
+        redeemPanel.SetActive(panel == SubPanel.Redeem);
+    }
+
+    // Saves the game settings and redraws the balance in whichever scene is open.
+    void SaveAndRefreshBalance()
+    {
+        Game.SaveGameSettings();
+
+        // MainScreen.instance must be set in Main Menu, and GUIManager.instance in every other
+        // scene.
+        if (Application.loadedLevelName == "Main Menu")
+        {
+            MainScreen.instance.UpdateGUI();
+        }
+        else
+        {
+            GUIManager.instance.UpdateGUI();
+        }
+    }
+
     public void SettingsButton()
     {
         Debug.Log("Pressed Button");
-        if (SoundFxManager.instance)
-        {
-            SoundFxManager.instance.buttonTapSound.Play();
-        }
+        PlayTapSound();
         // Flips the panel's own active state, so one button both opens and closes it.
         settingsPanel.SetActive(!settingsPanel.gameObject.active);
 
-        optionsPanel.SetActive(true);
-        top10.SetActive(false);
-        profileRank.SetActive(false);
-        redeemPanel.SetActive(false);
-
-        // These last four calls decide the final state: profile shown, and options, top10 and
-        // redeem hidden.
-        optionsPanel.SetActive(false);
-        top10.SetActive(false);
-        profileRank.SetActive(true);
-        redeemPanel.SetActive(false);
+        // Leaves the profile shown, and options, top10 and redeem hidden.
+        ShowSubPanel(SubPanel.Profile);
     }
 
     public void ReedemPanel()
     {
-        if (SoundFxManager.instance)
-        {
-            SoundFxManager.instance.buttonTapSound.Play();
-        }
-
-        optionsPanel.SetActive(false);
-        top10.SetActive(false);
-        profileRank.SetActive(false);
-        redeemPanel.SetActive(true);
+        PlayTapSound();
+
+        ShowSubPanel(SubPanel.Redeem);
     }
 
     public void BonusCoinPanel()
@@ -97,26 +135,12 @@
 
     public void RecieveBonusCoin()
     {
-        if (SoundFxManager.instance)
-        {
-            SoundFxManager.instance.buttonTapSound.Play();
-        }
+        PlayTapSound();
         // The save and redraw run only when an object named RankManager is in the scene. The popup
         // closes either way.
         if (GameObject.Find("RankManager"))
         {
-            Game.SaveGameSettings();
-
-            // MainScreen.instance must be set in Main Menu, and GUIManager.instance in every other
-            // scene.
-            if (Application.loadedLevelName == "Main Menu")
-            {
-                MainScreen.instance.UpdateGUI();
-            }
-            else
-            {
-                GUIManager.instance.UpdateGUI();
-            }
+            SaveAndRefreshBalance();
         }
 
         BonusCoinPanel();
@@ -131,11 +155,7 @@
 
     public void BuyMoreCoins()
     {
-        if (SoundFxManager.instance)
-        {
-            SoundFxManager.instance.buttonTapSound.Play();
-        }
-
+        PlayTapSound();
     }
 
     public void RedeemButton()
@@ -145,23 +165,14 @@
 
     public void LoginFB()
     {
-        if (SoundFxManager.instance)
-        {
-            SoundFxManager.instance.buttonTapSound.Play();
-        }
+        PlayTapSound();
     }
 
     public void BackButton()
     {
-        if (SoundFxManager.instance)
-        {
-            SoundFxManager.instance.buttonTapSound.Play();
-        }
+        PlayTapSound();
         // Returns to the options sub-panel, hiding profile, top10 and redeem.
-        optionsPanel.SetActive(true);
-        top10.SetActive(false);
-        profileRank.SetActive(false);
-        redeemPanel.SetActive(false);
+        ShowSubPanel(SubPanel.Options);
     }
 
     public void MusicToggle(bool isOn)
@@ -195,94 +206,21 @@
     /// </summary>
     void OnCodeRedeemSuccess(string productID)
     {
-        switch (productID)
-        {
-
-            case "1000_coins":  //success
-                Debug.Log("Redeeming : " + productID);
-                Game.noOfCoinsLeft = Game.noOfCoinsLeft + 1000;
-                Game.SaveGameSettings();
-
-                // Uses the same scene test as RecieveBonusCoin: the Main Menu uses MainScreen, and
-                // any other scene uses GUIManager.
-                if (Application.loadedLevelName == "Main Menu")
-                {
-                    MainScreen.instance.UpdateGUI();
-                }
-                else
-                {
-                    GUIManager.instance.UpdateGUI();
-                }
-
-                break;
-
-            case "10000_coins":  //success
-                Debug.Log("Redeeming : " + productID);
-                Game.noOfCoinsLeft = Game.noOfCoinsLeft + 10000;
-                Game.SaveGameSettings();
-
-                if (Application.loadedLevelName == "Main Menu")
-                {
-                    MainScreen.instance.UpdateGUI();
-                }
-                else
-                {
-                    GUIManager.instance.UpdateGUI();
-                }
-
-                break;
-
-            case "100000_coins":  //success
-                Debug.Log("Redeeming : " + productID);
-                Game.noOfCoinsLeft = Game.noOfCoinsLeft + 100000;
-                Game.SaveGameSettings();
-
-                if (Application.loadedLevelName == "Main Menu")
-                {
-                    MainScreen.instance.UpdateGUI();
-                }
-                else
-                {
-                    GUIManager.instance.UpdateGUI();
-                }
-
-                break;
-
-            case "1000000_coins":  //success
-                Debug.Log("Redeeming : " + productID);
-                Game.noOfCoinsLeft = Game.noOfCoinsLeft + 1000000;
-                Game.SaveGameSettings();
-
-                if (Application.loadedLevelName == "Main Menu")
-                {
-                    MainScreen.instance.UpdateGUI();
-                }
-                else
-                {
-                    GUIManager.instance.UpdateGUI();
-                }
-
-                break;
-
-            case "10000000_coins":  //success
-                Debug.Log("Redeeming : " + productID);
-                Game.noOfCoinsLeft = Game.noOfCoinsLeft + 10000000;
-                Game.SaveGameSettings();
-
-                if (Application.loadedLevelName == "Main Menu")
-                {
-                    MainScreen.instance.UpdateGUI();
-                }
-                else
-                {
-                    GUIManager.instance.UpdateGUI();
-                }
-
-                break;
-
-            default:
-                Debug.Log("Redeemed product ID: " + productID);
-                break;
+        int reward;
+
+        // A null ID is treated like any other unknown ID: it is only logged.
+        if (productID != null && redeemRewards.TryGetValue(productID, out reward))  //success
+        {
+            Debug.Log("Redeeming : " + productID);
+            Game.noOfCoinsLeft = Game.noOfCoinsLeft + reward;
+
+            // Uses the same scene test as RecieveBonusCoin: the Main Menu uses MainScreen, and
+            // any other scene uses GUIManager.
+            SaveAndRefreshBalance();
+        }
+        else
+        {
+            Debug.Log("Redeemed product ID: " + productID);
         }
     }
 }
